Importing a connection list accepts data that the editing functions would never produce. A file may hold more than 100 groups or 2000 connections, sibling groups with the same name, empty or overlong group names, overlong item names or comments, or addresses that fail the IPv4 check. All of it is loaded and saved at once. Afterwards adding groups can stay blocked, and renames work on duplicate names. An import with no group at all is reported as success while the list stays as it was. An import should be refused unless it fits the same limits that editing enforces.

Every editing path in this class enforces limits. addGroup refuses a child of a layer-5 group, stops at CONNECTIONLIST_GROUP_MAX non-root groups and checks the name against the parent's children through isValidName. setName for groups wants 1 to IEU_ConnectionGroup.maxLengthOfName characters that differ from every sibling. addConnection checks item name and comment lengths against the IEU_ConnectionItem maxima, runs IEU_ConnectionItem.isValidIpv4AddrStr and stops at CONNECTIONLIST_CONNECTION_MAX. importData skips all of this. It hands the bytes to setConnectionList, and the parser there checks only structure: the first group is the root, every later layer is between 1 and the current layer + 1, and no layer exceeds CONNECTIONLIST_LAYER_MAX. Group counts, connection counts, names, comments and addresses are taken as they come. On success importData calls saveConnectionList, so whatever was read becomes the stored list.

That has real effects. Take an import with 101 groups under the root. Today the parser raises _countOfGroups to 101 and returns true, and the list is saved. From then on addGroup computes countOfGroups < maxCountOfGroups as 101 < 100, which is false. No group can be added until the user deletes two. Take two layer-1 groups both named "A". Today both attach and both are saved. Every later rename or add then works on a parent whose children already break the uniqueness rule that isValidName is meant to keep. In the new version, the 101st group record arrives with the local group count at 100. The check CONNECTIONLIST_GROUP_MAX <= 100 holds, so the parse stops, setConnectionList returns false, and importData reloads the stored list and notifies the delegate, as on any other failure. The second "A" fails curConnectionGroup.isValidName, which by addGroup's use of it probably compares against that group's existing children, and the import fails in the same way.

There is also a quieter gap at the end of input. The TYPE_EMPTY case sets bSuccess whether or not a root was read. Data that parses to no records at all therefore returns true and leaves _rootGroup and both counts untouched. For importData this means "success" while the old tree, with any pending edits, is saved. For loadConnectionList at first construction _rootGroup is still null, and loadEnabledSearch would then walk a null group. I make TYPE_EMPTY count as success only once a root has been read.

I want the same limits at import time that editing has. But I do not want to change what the stored preference data loads to. A list saved earlier through an unchecked import may already break these limits. Rejecting it in loadConnectionList would show an empty tree, and the next applyToEdit would overwrite the user's data. So setConnectionList gets a bStrict parameter. importData passes true and loadConnectionList passes false. The structural checks apply in both modes, and only the editing limits depend on the flag. There are only these two callers within the class. Since setConnectionList is private, the signature change reaches nothing outside.

The other shape the code suggests is to validate after parsing: let setConnectionList build the tree, then walk allConnectionGroups and count, compare names and check addresses. That means a second pass that reimplements the per-record rules away from where records are read. Along the way the live _rootGroup would be replaced by something that is about to be rejected. Checking each record as it is read stops at the first offending record and keeps the rule beside the matching structural check.

While I am in the parser I also stop it from writing the statics as it goes. Today the root record sets _countOfGroups, _countOfConnections and _rootGroup straight away, and each failure path calls initConnectionList itself, six calls in all. I build the tree in newRootGroup, newCountOfGroups and newCountOfConnections instead. One block after the native handle and the unmanaged buffer are released decides the outcome. On success it installs the three values. On failure it calls initConnectionList once. The failure result stays exactly as it is today, a "(root)" group on layer 0 with zero counts, and loadConnectionList keeps relying on that. The partial tree never becomes the current tree at any point, and the scattered resets become plain bContinue = false.

The group checks go in two places. A name that is empty or longer than IEU_ConnectionGroup.maxLengthOfName is refused before the root or placement branches. That covers the root as well, which matches setName: it applies the length rule to the root too and skips only the sibling test. The count and sibling checks come after the climb, because only then is the parent known. The count test is CONNECTIONLIST_GROUP_MAX <= newCountOfGroups, taken before the increment. Exactly 100 non-root groups are accepted and a 101st is refused, the same boundary as addGroup's countOfGroups < maxCountOfGroups.

The connection check mirrors addConnection: CONNECTIONLIST_CONNECTION_MAX <= newCountOfConnections before the increment, name and comment lengths against the IEU_ConnectionItem maxima, and isValidIpv4AddrStr on the address. Item names may be empty and may repeat, as setName for items allows, so there is no uniqueness check here. An item line whose address isValidIpv4AddrStr rejects is loaded and saved today. From now on it fails the import.

Ordering is not part of this. Imported groups and items go in in file order, without the sortConnectionGroups or sortConnectionItems that addGroup and addConnection run. Exported data is written from sorted trees in any case. Adding a sort would also shift the pre-order positions that the enabled-search flags depend on, and that is a separate decision.

Edge cases. A list with only a root and then TYPE_EMPTY succeeds in both modes. A list with no records fails in both modes and leaves the empty root. A group or connection record before any root still fails, because curConnectionGroup is null. A second layer-0 group still fails the 0 < layer check. When the native parser cannot be created or StartParse returns nonzero, bSuccess stays false and the final block calls initConnectionList. The behaviour is the same, reached by one path instead of two. The unmanaged buffer is still freed before that block on every path.

For callers, importData keeps its signature and its save/reload/notify sequence. The differences are that it returns false for data that breaks an editing limit, and false for data with no root record, where it returned true before. Its doc comment must say which limits apply. The comment at the head of the parse loop must drop "resets to an empty tree", since resetting now happens once at the end. Round-tripping exportData through importData still gives the same countOfGroups, because a list exported from a state that editing produced satisfies every check. Garbage bytes and a truncated buffer still fail.

Tests should pin the boundaries precisely. Export a list with exactly 100 groups: it imports. One more group, whether crafted or produced by a legacy import that is already stored, fails the import and leaves countOfGroups at the stored value. Sibling groups named the same fail. A group named with maxLengthOfName + 1 characters fails. A connection with an invalid address or an overlong comment fails. A valid list with exactly the connection maximum imports. A list with no records makes importData return false. One more test checks that stored preference data breaking a limit still loads in full through loadConnectionList, since that path passes bStrict as false.

@@ -183,13 +183,15 @@
 		}
 
 		/// <summary>
-		/// On failure the stored list is reloaded, replacing the partly parsed tree. On success the
-		/// imported list is saved at once. In both cases pending edits are gone and the delegate is
-		/// told the whole list changed.
+		/// The data is rejected unless it holds a root group and stays within the limits that
+		/// editing enforces: group and connection counts, group layers, group name lengths and
+		/// sibling uniqueness, and connection name, address and comment checks. On failure the
+		/// stored list is reloaded. On success the imported list is saved at once. In both cases
+		/// pending edits are gone and the delegate is told the whole list changed.
 		/// </summary>
 		public bool importData(byte[] dataBinary)
 		{
-			bool bSuccess = setConnectionList(dataBinary);
+			bool bSuccess = setConnectionList(dataBinary, true);
 			if (bSuccess) {
 				saveConnectionList();
 			} else {
@@ -579,10 +581,19 @@
 			return Encoding.UTF8.GetString(buf);
 		}
 
-		unsafe bool setConnectionList(byte[] dataConnectionList)
+		/// <summary>
+		/// Builds the tree in locals and installs it only after the last record, so a list that
+		/// fails part way never becomes the current tree. With bStrict the list must also respect
+		/// every limit that editing enforces. Stored data is read without it, so a saved list is
+		/// not rejected for breaking those limits.
+		/// </summary>
+		unsafe bool setConnectionList(byte[] dataConnectionList, bool bStrict)
 		{
 			bool		bSuccess = false;
 			void*		vpConnectionList = null;
+			IEU_ConnectionGroup	newRootGroup = null;
+			int			newCountOfGroups = 0;			// exclude root group
+			int			newCountOfConnections = 0;
 			// The managed bytes are copied into unmanaged memory for the native parser. The buffer
 			// is freed at the end on every path.
 			IntPtr		lpDataConnectionList = Marshal.AllocCoTaskMem(dataConnectionList.Length);
@@ -591,14 +602,14 @@
 				bool							bContinue			= true;
 				IEU_ConnectionGroup curConnectionGroup = null;
 				// The first record must be a layer-0 group, which becomes the root. Any malformed
-				// record resets to an empty tree and returns false. Only reaching TYPE_EMPTY
-				// counts as success.
+				// record, and with bStrict any record that editing would refuse, stops the parse
+				// and returns false. Only reaching TYPE_EMPTY after a root counts as success.
 				if (0 == IEU_ConnectionList_StartParseLowLevel(vpConnectionList)) {
 					while (bContinue) {
 						int type = IEU_ConnectionList_GetTypeLowLevel(vpConnectionList);
 						switch (type) {
 						case TYPE_EMPTY:
-							bSuccess = true;
+							bSuccess = null != newRootGroup;
 							bContinue = false;
 							break;
 
@@ -609,10 +620,12 @@
 
 								if (null != psbName) {
 									IEU_ConnectionGroup newConnectionGroup = new IEU_ConnectionGroup(stringWithSByte(psbName), layer);
-									if (null == curConnectionGroup && newConnectionGroup.isRootGroup) {
-										_countOfGroups = 0;
-										_countOfConnections	= 0;
-										_rootGroup = newConnectionGroup;
+									// With bStrict, a group name that setName would refuse stops
+									// the parse. This applies to the root as well.
+									if (bStrict && (0 == newConnectionGroup.name.Length || IEU_ConnectionGroup.maxLengthOfName < newConnectionGroup.name.Length)) {
+										bContinue = false;
+									} else if (null == curConnectionGroup && newConnectionGroup.isRootGroup) {
+										newRootGroup = newConnectionGroup;
 										curConnectionGroup = newConnectionGroup;
 									} else if (null != curConnectionGroup && 0 < newConnectionGroup.layer && newConnectionGroup.layer <= curConnectionGroup.layer + 1 && newConnectionGroup.layer <= CONNECTIONLIST_LAYER_MAX) {
 										// The climb ends because the new layer is between 1 and
@@ -622,15 +635,20 @@
 										while (newConnectionGroup.layer != curConnectionGroup.layer + 1) {
 											curConnectionGroup = curConnectionGroup.parentConnectionGroup;
 										}
-										curConnectionGroup.addGroupToConnectionGroup(newConnectionGroup);
-										_countOfGroups ++;
-										curConnectionGroup = newConnectionGroup;
+										// With bStrict, a group beyond the group limit or one that
+										// repeats a sibling's name stops the parse, as addGroup
+										// would refuse it.
+										if (bStrict && (CONNECTIONLIST_GROUP_MAX <= newCountOfGroups || !curConnectionGroup.isValidName(newConnectionGroup.name))) {
+											bContinue = false;
+										} else {
+											curConnectionGroup.addGroupToConnectionGroup(newConnectionGroup);
+											newCountOfGroups ++;
+											curConnectionGroup = newConnectionGroup;
+										}
 									} else {
-										initConnectionList();
 										bContinue = false;
 									}
 								} else {
-									initConnectionList();
 									bContinue = false;
 								}
 							}
@@ -648,31 +666,44 @@
 									string					strName = stringWithSByte(psbName);
 									string					strIpAddr = stringWithSByte(psbIPAddr);
 									string					strComment = stringWithSByte(psbComment);
-									IEU_ConnectionItem	newConnectionItem = new IEU_ConnectionItem(strName, strIpAddr, strComment);
-									curConnectionGroup.addConnectionToConnectionGroup(newConnectionItem);
-									_countOfConnections ++;
+									// With bStrict, an item that addConnection would refuse, or one
+									// beyond the connection limit, stops the parse.
+									if (bStrict && (CONNECTIONLIST_CONNECTION_MAX <= newCountOfConnections ||
+										IEU_ConnectionItem.maxLengthOfName < strName.Length ||
+										IEU_ConnectionItem.maxLengthOfComment < strComment.Length ||
+										!IEU_ConnectionItem.isValidIpv4AddrStr(strIpAddr))) {
+										bContinue = false;
+									} else {
+										IEU_ConnectionItem	newConnectionItem = new IEU_ConnectionItem(strName, strIpAddr, strComment);
+										curConnectionGroup.addConnectionToConnectionGroup(newConnectionItem);
+										newCountOfConnections ++;
+									}
 								} else {
-									initConnectionList();
 									bContinue = false;
 								}
 							}
 							break;
 
 						default:
-							initConnectionList();
 							bContinue = false;
 							break;
 						}
 					}
 					IEU_ConnectionList_FinishParseLowLevel(vpConnectionList);
-				} else {
-					initConnectionList();
 				}
 				IEU_ConnectionList_DeleteConnectionListLowLevel(vpConnectionList);
+			}
+			Marshal.FreeCoTaskMem(lpDataConnectionList);
+
+			// The parsed tree replaces the current one only here. Any failure leaves an empty
+			// tree: a root named "(root)" and zero counts.
+			if (bSuccess) {
+				_rootGroup			= newRootGroup;
+				_countOfGroups		= newCountOfGroups;
+				_countOfConnections	= newCountOfConnections;
 			} else {
 				initConnectionList();
 			}
-			Marshal.FreeCoTaskMem(lpDataConnectionList);
 			return bSuccess;
 		}
 
@@ -740,7 +771,7 @@
 			// Empty stored data builds an empty root and saves it. Flags are loaded only after the
 			// tree, because they are matched to groups by position.
 			if (0 != dataConnectionList.Length) {
-				setConnectionList(dataConnectionList);
+				setConnectionList(dataConnectionList, false);
 				loadEnabledSearch();
 			} else {
 				initConnectionList();
